The horizontal list can be dragged without limit: an entry drag moves the content as far as the pointer goes, so the whole list can be pulled out of the viewport and left there, showing only empty space. It also stops dead on release, which makes a long list slow to get through.

Dragging should never pull an end of the list further inside the viewport, and a list that already fits should stay put. A quick release should let the list glide on and slow down, stopping at its ends, when an entry is pressed, when the list is hidden, or while `CameraMain_S.IsChange` is set. Resting the pointer before release should give no glide.

Each entry handles its own drag events and moves the shared content itself. `OnBeginDrag` records the content's x and the press point, and `OnDrag` sets x to the recorded start plus the pointer's offset. That sum is written straight into `localPosition` with nothing comparing it to the size of the list or of the viewport, so the content follows the pointer anywhere. `OnEndDrag` only clears `isDrag`, so the content stays wherever the last drag event put it.

Concrete values show the first problem. Suppose the viewport spans 0 to 600 in its own space and the content spans 0 to 1000 with local x at 0. Dragging right by 80 sets x to 80 and opens an 80 unit gap at the left. Dragging left by 500 sets x to -500, so the content ends at 500 and the last 100 units of the viewport are empty. A few more drags in the same direction take the list out of sight altogether.

The limit has to come from real geometry. The content's own rect width is a tempting measure, but it is only right if something resizes it to its entries, and I would have to check that in the scene. `RectTransformUtility.CalculateRelativeRectTransformBounds` measures the content together with its active children in viewport space, so it holds either way. The class already relies on `RectTransformUtility` for the pointer positions, and those are in the same viewport space, so the two can be compared directly.

From those bounds I get the distance the content may still travel. To the left it is the viewport's right edge minus the content's right edge, and to the right it is the viewport's left edge minus the content's left edge. In the example that gives -400 and 0. The drag right by 80 is cut to 0, and the drag left by 500 is cut to -400, which leaves the content's right end exactly at 600. A drag of -50 lies inside the range and moves the content by -50, as it does today.

I widen both limits so that zero is always allowed. This settles two awkward cases at once. A short list spanning 200 to 400 in the same viewport yields 200 and -200, which become 0 and 0, so it stays where the layout put it and does not snap to an edge. A list that starts slightly inset from the left edge is not yanked into line by the first drag event; it simply cannot go further in that direction. A list already partly outside can still be brought back.

For the glide I need a speed at the moment of release. `OnDrag` can derive it from the distance the content really moved, not from what the pointer asked for, so pushing against an end brings the speed towards zero. The first drag event can arrive in the same frame as the begin event, when no time has passed, so I skip the division then. Averaging each new value with the previous one keeps a single uneven frame from deciding the whole glide.

Drag events come only while the pointer moves, so the last speed goes stale if the user drags, holds still and then lets go. Without a check the list would shoot off after a deliberate stop. I therefore keep the time of the last measured drag event and start a glide only if the release follows within a tenth of a second. The release must also belong to a drag that really began, which `isDrag` already tells me, because `OnBeginDrag` returns early while `CameraMain_S.IsChange` is true.

The glide runs in `Update` with unscaled time, so a paused time scale does not freeze it. The speed shrinks by a factor raised to the frame time, which makes the decay nearly independent of frame rate. With 0.135 left after a second, a release at -600 units per second on a 0.02 second frame drops to about -576 and moves the content roughly -11.5 units in that frame. If no end is in the way it covers around 300 units and falls below the stopping speed of 10 after about two seconds. Today the same release moves nothing at all.

Every entry carries this script while they all appear to move one content, so the gliding state cannot be purely per entry. Otherwise flicking one entry and then dragging another would leave two of them writing the position. A static reference to the entry that currently owns the glide solves this: any entry can clear it, and only the owner moves the content. Beginning a drag clears it too, which covers a second finger whose press came before the first one's release.

Users expect to catch a moving list by touching it, and `OnBeginDrag` comes too late for that, since the pointer has to travel first. Implementing `IPointerDownHandler` stops the glide at the press. The entry already receives clicks through its button, so this should not take presses from anything new. A press that stops the glide and is released in place still counts as a click and picks the entry; I leave that rule alone, because the click guard concerns drags only.

Two other things have to end the glide. If the entry is disabled, `Update` stops but the static reference would survive, and the list would resume sliding when shown again, so `OnDisable` clears it. And since drags are refused while `CameraMain_S.IsChange` is true, the glide checks the same flag before it moves anything. Measuring the bounds walks the content's children on every drag event and glide frame, which should be fine for a list of entries like this. If a `ScrollRect` also drives the same content, its own movement settings still have to be checked against this.

A test should pin down the range with the 600 and 1000 unit example in both directions, the short list that does not move, and a drag inside the range that ends at the same x as today with y and z unchanged. For the glide it should cover a quick release that carries on and stops at the end, a release after a rest that does not move, a press on another entry that halts the motion, and hiding and showing the list without the motion resuming.

@@ -2,13 +2,14 @@
  * Sets up one selectable entry in a horizontally scrolling list. Clicking the entry stores its
  * label text as the shared prefab name, hides the items panel and refreshes the notes on the
  * shared script. Dragging the entry scrolls the list content by moving `qiCaiContent`
- * horizontally. `Start` first fits the icon in child slot 1 into a 64×64 box.
+ * horizontally, no further than the ends of the list; after a quick release the content glides
+ * on and slows down. `Start` first fits the icon in child slot 1 into a 64×64 box.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class TextTongBuShiYanName_S1 : MonoBehaviour, IBeginDragHandler,IEventSystemHandler, IEndDragHandler, IDragHandler
+public class TextTongBuShiYanName_S1 : MonoBehaviour, IBeginDragHandler,IEventSystemHandler, IEndDragHandler, IDragHandler, IPointerDownHandler
 {
     public GameObject GmeCanvasHomeTongBu;
     public _CanvasHomeTongBu_S otherScript;
@@ -17,6 +18,17 @@
     private Vector2 downPos;
     private Vector2 movePos;
     private float startValue;
+
+    // Part of the glide speed that is left after one second.
+    private const float glideDecay = 0.135f;
+    // The glide ends below this speed, in local units per second.
+    private const float minGlideSpeed = 10f;
+    // A pointer that rests for this many seconds before release starts no glide.
+    private const float maxRestTime = 0.1f;
+    // Static because the entries move the same content, so only one of them may let it glide.
+    private static TextTongBuShiYanName_S1 glidingEntry;
+    private float velocity;
+    private float lastDragTime;
 
     // Use this for initialization
     void Start()
@@ -49,6 +61,32 @@
         // height is 16, so y = -0.5 × (64 − 16) = -24.
         icon.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -0.5f * (64 - height * scale), 0);
         icon.GetComponent<RectTransform>().localScale = new Vector3(scale, scale,1);
+    }
+    void Update()
+    {
+        if (glidingEntry != this)
+        {
+            return;
+        }
+        velocity *= Mathf.Pow(glideDecay, Time.unscaledDeltaTime);
+        float step = velocity * Time.unscaledDeltaTime;
+        // A step that was cut short means that the end of the list is reached.
+        if (CameraMain_S.IsChange || Mathf.Abs(velocity) < minGlideSpeed || MoveContent(step) != step)
+        {
+            glidingEntry = null;
+        }
+    }
+    void OnDisable()
+    {
+        // Otherwise the glide would go on when the list is shown again.
+        if (glidingEntry == this)
+        {
+            glidingEntry = null;
+        }
+    }
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        glidingEntry = null;
     }
     public void OnClick()
     {
@@ -86,6 +124,9 @@
         // applied as an offset from these.
         startValue = otherScript.qiCaiContent.transform.localPosition.x;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.qiCaiViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out downPos);
+        glidingEntry = null;
+        velocity = 0;
+        lastDragTime = Time.unscaledTime;
         isDrag = true;
     }
 
@@ -96,13 +137,41 @@
             return;
         }
         RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.qiCaiViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out movePos);
-        // Only x changes. For example, start x 100, press at 20 and pointer now at -30 gives 100 +
-        // (-50) = 50; y and z are kept as they are.
-        otherScript.qiCaiContent.transform.localPosition = new Vector3(startValue + (movePos.x - downPos.x), otherScript.qiCaiContent.transform.localPosition.y, otherScript.qiCaiContent.transform.localPosition.z);
+        // For example, start x 100, press at 20 and pointer now at -30 asks for x = 100 + (-50) =
+        // 50; `MoveContent` stops short of that where the list ends.
+        float moved = MoveContent(startValue + (movePos.x - downPos.x) - otherScript.qiCaiContent.transform.localPosition.x);
+        float elapsed = Time.unscaledTime - lastDragTime;
+        // The first drag event can come in the same frame as the begin event.
+        if (elapsed > 0)
+        {
+            // Averaged with the earlier speed so that one uneven frame does not decide the glide.
+            velocity = (velocity + moved / elapsed) / 2;
+            lastDragTime = Time.unscaledTime;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (isDrag && Time.unscaledTime - lastDragTime < maxRestTime)
+        {
+            glidingEntry = this;
+        }
         isDrag = false;
     }
+
+    // Moves the content along x by `distance`, or by less where the list ends, and returns the
+    // distance really moved; y and z are kept as they are.
+    private float MoveContent(float distance)
+    {
+        RectTransform viewPort = otherScript.qiCaiViewPort.GetComponent<RectTransform>();
+        Transform content = otherScript.qiCaiContent.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewPort, content);
+        // With a viewport from 0 to 600 and content from 0 to 1000 the range is -400 to 0. Zero is
+        // always allowed, so a list that fits into the viewport stays where it is.
+        float min = Mathf.Min(0, viewPort.rect.xMax - bounds.max.x);
+        float max = Mathf.Max(0, viewPort.rect.xMin - bounds.min.x);
+        distance = Mathf.Clamp(distance, min, max);
+        content.localPosition += new Vector3(distance, 0, 0);
+        return distance;
+    }
 }
